The lobby's experience bar misbehaves around level-ups. A level change does not refresh the bar, so it can stay measured against the old level's requirement until the next experience change. On a level-up the bar runs backwards from nearly full to the small remainder. Experience above the table value shows more than 100%. A level-up while the lobby is open should read as one: the level label pops, the scene name pops when its tier changes, and the bar fills to full before refilling for the new level. Reopening the window should show values directly, with no animation.

Today the bar has one writer. HandleUpdateExp looks up the system's current level in the scene experience table, divides the experience by that level's Exp, rounds by formatting with "F" and parsing back, and then tweens the image fill over 0.12 s and writes the percentage text. HandleUpdateLevel never touches the bar. It sets the "Lv" label, runs the hang-button check and renames the scene. That is the root of the problem. The bar is correct only if the Experience change arrives after the Level change, and nothing in the window controls that order.

Take Lv4 at 180 of 200, so the bar sits at 0.9. Suppose an experience gain lands on Lv5 with 30 left over, and suppose Lv5 needs 300. If Experience fires first, the level is still 4, so the ratio is 30/200 = 0.15. The bar tweens down to 0.15 and the text reads "15%". Level then fires, the label becomes Lv5, and the bar keeps showing 15% against a requirement that no longer applies. If Level fires first, Experience later computes 30/300 = 0.1, which is correct, but the bar animates backwards from 0.9 to 0.1. Either way a level-up looks like a loss. Nothing clamps the ratio either. 230 of 200 gives 1.15, which formats to "1.15" and shows "115%".

The fix I want is a real level-up presentation, with the bar brought under one rule: the level handler always recomputes the bar target against the system's current level. I factor the ratio into a helper that takes the experience and reads the system's level itself. It returns false when the table has no entry, which keeps the existing "no entry leaves bar and text unchanged" behaviour. Otherwise it clamps to 0..1 before the same "F" round-trip. Keeping the round-trip, instead of switching to Math.Round, means every in-range value gives exactly the text it gives today. The 50-of-200 case still yields 0.25, a fill to 0.25 and "25%". Only values outside the range change: 230 of 200 now gives 1 and "100%".

Drawing the ratio goes through one small method. It kills the previous fill tween, starts a new DOFillAmount and writes the text with the same expression as before, the ratio times 100 as a float. Today consecutive DOFillAmount calls on the image run side by side and fight. Killing the old tween lets the last target win, which any animation that restarts the bar needs anyway.

HandleUpdateLevel now ends in three steps. First it recomputes the target from mPlayerBaseSystem.GetExperience(). Second, it decides whether this is a rise over the level the window already shows. For that I keep a _shownLevel field, set to 0 on enable and to the argument at the end of every call. A rise plays the level-up. An equal or lower level, or the first value after enabling, just draws the target with the normal 0.12 s tween. The one exception is a level-up that is still running: it picks up the target on its own. Third, the handler records the level.

The level-up itself is one DOTween Sequence. The level label pops to 1.3 and back, in two 0.15 s steps. The scene-name label pops the same way when its tier changed. For that, ScenesName now returns whether it really changed the text. It builds the same five tier names from the same ranges and still leaves the text alone for 0 or below and above 50. When the new level has a table entry, the bar also fills to 1 over 0.3 s alongside the pops, and the text reads "100%". The sequence then holds 0.15 s and runs a callback that sets fillAmount to 0 and draws the latest target. In the example, either event order now ends the same way: Lv5, the bar runs 0.9 to 1, drops to 0 and fills to 0.1, and the text reads "10%".

The event order still needs care. If Experience arrives while the level-up is playing, HandleUpdateExp only stores the new target and returns. The callback reads the field when it fires, so the latest value wins, and the text does not jump to the new percentage while the bar is still heading to full. If Experience arrives first, with the old level, it briefly starts a fill tween. The Level event then kills that tween in the same frame before adding the bar fill to the sequence, so the backward run never shows.

When the new level has no table entry, which is probably the top level, the sequence contains only the pops. The fill tween is not killed in that case, so bar and text are left exactly as they are. That matches the existing rule that a level without an entry leaves both unchanged. Filling to full and sticking there would invent a display the table does not describe.

I considered kicking off the animation from HandleUpdateExp by comparing levels there. I rejected it. The exp handler cannot tell a level-up from a level that has not yet been applied, and it would still depend on event order. I also considered calling HandleUpdateExp from the level handler. That would fix the stale requirement but not the backward run, and it gives no place to hang the celebration. Tying everything to the level handler keeps a single owner for "the level changed".

OnEnable needs two adjustments. It drops any sequence left over from before the window was hidden and resets both labels' scale to one. Killing a sequence skips its callbacks, so a half-played pop would otherwise leave a label oversized. It then zeroes _shownLevel, so the HandleUpdateLevel call there shows values directly and never animates on open. Because the level handler now refreshes the bar from the system's experience, the separate HandleUpdateExp call in OnEnable becomes redundant, and I drop it. The comment there has to say the level handler covers the bar. The unlock checks, tracking uploads, hang-button logic and scene name on enable stay exactly as they are, since those lines do not change.

Other edge cases. Two level-ups in quick succession restart the sequence: StopLevelUp kills the old one and resets the scales before the new pops begin, so scales never compound. A jump of several levels at once plays a single celebration. A lower level, which a debug path might produce, is drawn directly with no animation. If the required Exp were 0, a positive experience would give an infinite ratio, which the clamp now turns into 1 instead of passing it to the formatter.

Nothing outside the window depends on these members. Other code only asks the window manager for the lobby window and its root, and those are untouched. The model listeners, their registration and removal, and the handler signatures stay the same. The class header comment gains a sentence about the animation, and the ScenesName summary now mentions its return value.

A test should pin down several things. Enabling at any level gives no sequence, and the text equals today's output for in-range ratios. 230 of 200 shows "100%". A level rise while enabled ends at the new level's ratio whichever event arrives first. An exp update during the animation is the value the bar finally shows. A rise into a level without an entry leaves the fill amount and text untouched while the label still pops. A scene-name pop happens only when the tier name really changes, for example 9 to 10 and not 10 to 11.

@@ -4,7 +4,9 @@
  * the player model, through listeners added in OnAddListener and removed in OnRemoveListener.
  * OnEnable reads the current values once and rebuilds the normal-furniture list, since the
  * listeners react only to changes. A level change does more: it unlocks normal furniture suites,
- * shows the hang button at its open level and renames the scene. Some buttons open other windows,
+ * shows the hang button at its open level, renames the scene and redraws the experience bar against
+ * the new level; a rise while the window is open plays a level-up animation on the level label, the
+ * scene name and the experience bar. Some buttons open other windows,
  * a few behind an interstitial ad, and debug buttons add gold, experience or strength.
  */
 using Base;
@@ -32,6 +34,30 @@
         /// </summary>
         private static  int ANI_DIS = 200;
         private static  float ANI_TIME = 0.8f;
+
+        /// <summary>
+        /// Experience bar timings. EXP_FILL_TIME is the normal fill tween. On a level-up the bar
+        /// first runs to full over LVUP_FILL_TIME, holds for LVUP_HOLD_TIME, then restarts from
+        /// empty. Labels pop to LVUP_POP_SCALE and back, each half taking LVUP_POP_TIME.
+        /// </summary>
+        private static float EXP_FILL_TIME = 0.12f;
+        private static float LVUP_FILL_TIME = 0.3f;
+        private static float LVUP_HOLD_TIME = 0.15f;
+        private static float LVUP_POP_TIME = 0.15f;
+        private static float LVUP_POP_SCALE = 1.3f;
+
+        /// <summary>
+        /// Level the window currently shows. 0 means nothing has been shown since the window was
+        /// enabled, so the next level value is applied without the level-up animation.
+        /// </summary>
+        private int _shownLevel;
+        /// <summary>
+        /// Rounded fill ratio (0 to 1) of the current level that the bar should end on. A running
+        /// level-up reads it when it restarts the bar, so the latest value wins.
+        /// </summary>
+        private float _targetExpRatio;
+        private Tweener _expFillTween;
+        private Sequence _levelUpSeq;
         private Text _iq;
         private Text _eq;
         private Text _progressText;
@@ -247,12 +273,17 @@
             _goldCount.text = mPlayerBaseSystem.GetFormatMoney();
             _iq.text = mPlayerBaseSystem.GetIq().ToString();
             _eq.text = mPlayerBaseSystem.GetEq().ToString();
+            // A level-up left over from before the window was hidden is dropped and the labels go
+            // back to their normal size. With _shownLevel at 0 the level handler below shows the
+            // current values directly, without the level-up animation.
+            StopLevelUp();
+            _shownLevel = 0;
             _sceneLvText.GetComponent<Text>().text = string.Format("Lv{0}", mPlayerBaseSystem.GetLevel());
 
             // Calling the level handler on enable also runs its unlock checks, tracking events,
-            // hang-button logic and scene name for the current level.
+            // hang-button logic and scene name for the current level, and draws the experience
+            // bar from the system's current experience.
             HandleUpdateLevel(mPlayerBaseSystem.GetLevel());
-            HandleUpdateExp(mPlayerBaseSystem.GetExperience());
             // Null means refresh only: no red event is removed, and all three points are
             // recomputed.
             HandleBookRedStatus(null);
@@ -289,20 +320,63 @@
 
         private void HandleUpdateExp(int exp)
         {
+            // A level with no entry in the experience table leaves both the bar and the text
+            // unchanged.
+            float ratio;
+            if (!TryGetExpRatio(exp, out ratio))
+            {
+                return;
+            }
+            _targetExpRatio = ratio;
+            // While a level-up is playing the bar and the text are left to it; it draws the
+            // latest target when it restarts the bar for the new level.
+            if (IsLevelUpPlaying())
+            {
+                return;
+            }
+            ShowExpRatio(_targetExpRatio, EXP_FILL_TIME);
+        }
+
+        /// <summary>
+        /// Ratio of exp to the requirement of the system's current level, clamped to 0..1 and
+        /// then formatted with "F" (two decimals) and parsed back, which rounds both the bar and
+        /// the percentage. For example, 50 of 200 gives 0.25, and 230 of 200 gives 1 rather than
+        /// 1.15. Returns false when the level has no entry in the experience table.
+        /// </summary>
+        private bool TryGetExpRatio(int exp, out float ratio)
+        {
+            ratio = 0f;
             Dictionary<int, SceneExp> sceneExpDict = MonoSingleton<LoadingGameConf>.Instance.GetSceneExpDict();
             int level = mPlayerBaseSystem.GetLevel();
-            // A level with no entry in the experience table leaves both the bar and the text
-            // unchanged.
-            if (sceneExpDict.ContainsKey(level))
-            {
-                // The ratio is formatted with "F" (two decimals) and parsed back, which rounds
-                // both the bar and the percentage. For example, 50 of 200 exp gives 0.25, a 0.12 s
-                // fill tween to 0.25 and the text "25%".
-                double ratio = (float)exp / sceneExpDict[level].Exp;
-                string str = ratio.ToString("F");
-                _progressImage.DOFillAmount((float)System.Convert.ToDouble(str), 0.12f);
-                _progressText.GetComponent<Text>().text = string.Format("{0}%", (float)System.Convert.ToDouble(str) * 100);
-            }
+            if (!sceneExpDict.ContainsKey(level))
+            {
+                return false;
+            }
+            double raw = (float)exp / sceneExpDict[level].Exp;
+            if (raw < 0) raw = 0;
+            if (raw > 1) raw = 1;
+            string str = raw.ToString("F");
+            ratio = (float)System.Convert.ToDouble(str);
+            return true;
+        }
+
+        /// <summary>
+        /// Tweens the bar to ratio over duration, replacing any fill tween still running, and
+        /// writes the percentage text right away, e.g. 0.25 gives "25%".
+        /// </summary>
+        private void ShowExpRatio(float ratio, float duration)
+        {
+            if (_expFillTween != null)
+            {
+                _expFillTween.Kill();
+            }
+            _expFillTween = _progressImage.DOFillAmount(ratio, duration);
+            _progressText.GetComponent<Text>().text = string.Format("{0}%", ratio * 100);
+        }
+
+        private bool IsLevelUpPlaying()
+        {
+            return _levelUpSeq != null && _levelUpSeq.IsActive();
         }
 
         private void HandleUpdateLevel(int level)
@@ -343,35 +417,65 @@
             handlerFastHangWhenLvlUp();
 
             //当等级增加时，变换scenesName的文字
-            ScenesName(level);
+            bool sceneNameChanged = ScenesName(level);
+
+            // The bar target is worked out again against the requirement of the system's current
+            // level, so a level change no longer leaves the bar measured against the old level.
+            float ratio;
+            bool hasExpEntry = TryGetExpRatio(mPlayerBaseSystem.GetExperience(), out ratio);
+            if (hasExpEntry)
+            {
+                _targetExpRatio = ratio;
+            }
+
+            // A rise over the level already shown plays the level-up animation. The first value
+            // after an enable (_shownLevel 0), an equal level or a lower one is drawn directly,
+            // unless a level-up is still playing, which then ends on the new target by itself.
+            if (_shownLevel > 0 && level > _shownLevel)
+            {
+                PlayLevelUp(hasExpEntry, sceneNameChanged);
+            }
+            else if (hasExpEntry && !IsLevelUpPlaying())
+            {
+                ShowExpRatio(_targetExpRatio, EXP_FILL_TIME);
+            }
+            _shownLevel = level;
         }
 
         /// <summary>
         /// Levels 1–9, 10–19, 20–29, 30–39 and 40–50 each pick one name. A level of 0 or below, or
-        /// above 50, leaves the text as it was.
-        /// </summary>
-        private void ScenesName(int level)
-        {
+        /// above 50, leaves the text as it was. Returns true only when the text actually changed,
+        /// e.g. going from 9 to 10, but not from 10 to 11.
+        /// </summary>
+        private bool ScenesName(int level)
+        {
+            string name = null;
             if (level > 0 && level < 10)
             {
-                scenesName.text = "隔断房";
+                name = "隔断房";
             }
             else if (level > 9 && level < 20)
             {
-                scenesName.text = "单身公寓";
+                name = "单身公寓";
             }
             else if (level > 19 && level < 30)
             {
-                scenesName.text = "精致公寓";
+                name = "精致公寓";
             }
             else if (level > 29 && level < 40)
             {
-                scenesName.text = "豪华公寓";
+                name = "豪华公寓";
             }
             else if (level > 39 && level < 51)
             {
-                scenesName.text = "海景别墅";
-            }
+                name = "海景别墅";
+            }
+            if (name == null || scenesName.text == name)
+            {
+                return false;
+            }
+            scenesName.text = name;
+            return true;
         }
 
         /// <summary>
@@ -393,6 +497,66 @@
             {
                 mHangBtn.MyHide();
             }
+        }
+
+        /// <summary>
+        /// Level-up presentation. The level label pops, and the scene name pops too when its tier
+        /// changed. When the new level has an experience entry, the bar also runs to full with the
+        /// text "100%", holds, then restarts from empty and fills to the latest target. For
+        /// example, from Lv4 at 180 of 200 to Lv5 with 30 of 300, the bar runs from 0.9 to 1, then
+        /// from 0 to 0.1, and the text becomes "10%". Without an entry the bar and the text are
+        /// left as they are.
+        /// </summary>
+        private void PlayLevelUp(bool withExpBar, bool sceneNameChanged)
+        {
+            StopLevelUp();
+            _levelUpSeq = DOTween.Sequence();
+            InsertPop(_levelUpSeq, _sceneLvText.transform, 0f);
+            if (sceneNameChanged)
+            {
+                InsertPop(_levelUpSeq, scenesName.transform, 0f);
+            }
+            if (withExpBar)
+            {
+                if (_expFillTween != null)
+                {
+                    _expFillTween.Kill();
+                    _expFillTween = null;
+                }
+                _progressText.GetComponent<Text>().text = string.Format("{0}%", 1f * 100);
+                _levelUpSeq.Insert(0f, _progressImage.DOFillAmount(1f, LVUP_FILL_TIME));
+                _levelUpSeq.AppendInterval(LVUP_HOLD_TIME);
+                _levelUpSeq.AppendCallback(() =>
+                {
+                    _progressImage.fillAmount = 0f;
+                    ShowExpRatio(_targetExpRatio, EXP_FILL_TIME);
+                });
+            }
+            _levelUpSeq.OnComplete(() => { _levelUpSeq = null; });
+        }
+
+        /// <summary>
+        /// Adds a pop to LVUP_POP_SCALE and back to 1 at atTime in seq.
+        /// </summary>
+        private void InsertPop(Sequence seq, Transform tf, float atTime)
+        {
+            seq.Insert(atTime, tf.DOScale(new Vector3(LVUP_POP_SCALE, LVUP_POP_SCALE, LVUP_POP_SCALE), LVUP_POP_TIME));
+            seq.Insert(atTime + LVUP_POP_TIME, tf.DOScale(Vector3.one, LVUP_POP_TIME));
+        }
+
+        /// <summary>
+        /// Kills a running level-up without its callbacks and returns the level label and the
+        /// scene name to scale 1, so an interrupted pop never leaves a label oversized.
+        /// </summary>
+        private void StopLevelUp()
+        {
+            if (_levelUpSeq != null)
+            {
+                _levelUpSeq.Kill();
+                _levelUpSeq = null;
+            }
+            _sceneLvText.transform.localScale = Vector3.one;
+            scenesName.transform.localScale = Vector3.one;
         }
 
         private void HandleUpdateIq(int value)
